Results in the F# editor lose most of what the query returned. Every grid column is text, so numbers and dates sort as text. A null looks like an empty string, an option shows as Some(...), an empty list of records loses its columns, and blank rows at the end vanish. Text printed by the query gets mixed into the result. Columns should keep their types; null and None should show as null, options as their contents, and values without fields as themselves. Empty results should keep their columns, every row should appear, and printed text should go to Messages.

The value of a query leaves the script as text and never recovers from that. __print writes a header and then one line per item to standard output, and ReadRows adds each column by name only. A DataColumn added that way holds strings, so whatever the query computes, the grid receives text.

The simplest input that shows it is the list 9, 10. Today the script prints Value, 9 and 10, and the table has one string column. Sorted ascending as text, 10 comes before 9. I want the column to be an Int32 column, so that sorting and alignment follow from the data and not from its spelling.

The second loss is null. __escape turns null into an empty string, which is also what an empty string becomes, so the reader has no way to tell them apart. Options suffer next to it: None is null at run time and prints blank, while Some 2.5 goes through ToString and arrives as Some(2.5). A numeric optional field is therefore a mixture of blanks and wrapped text.

The third loss is rows and columns. ReadRows trims every trailing newline, so the list "a", "" is printed as Value, a and a blank line, and the blank line is trimmed away: one row instead of two. An empty list of records has no first item to inspect, so __print falls to its last case and prints just Value, although the list's own type still says which fields a record has.

The channel is a problem too. The result shares standard output with anything the query prints. If a query prints hi and then returns records with two fields, hi becomes the header, the table gets one column, and adding a line of two fields throws because the array is longer than the column list. Any scheme that puts types in a fixed line would be just as fragile on that stream.

So the result gets its own temp file, registered in the same list as the others and disposed with them, and __print takes its path. That also means File.ReadAllLines can read it back, which drops only the final line ending and keeps a blank last row. Standard output is then purely the query's own text, and on success I pass it to AddMessage when it is not blank. I put that before AddResult so the grid is still the last thing delivered; whether AddMessage changes which pane is in front still has to be checked.

The format stays close to what exists: names on the first line, type names on the second, then escaped rows. I considered guessing types in C# from the text, but that turns a string column of codes like 007 into numbers. The script knows the real types, so it should state them. JSON would also carry some of this, but it needs its own conventions for decimals and dates, and the tab-and-escape form already has both of its halves in this class.

For null I use a backslash followed by N. __escape doubles every real backslash, so text that really consists of a backslash and an N is written with two backslashes and cannot be confused with the marker. The reader has to compare the raw field before unescaping it, because Unescape would turn the marker into a plain N.

The type of a column comes from its values when they agree, and from the declared type when they are all null or there are none. That handles a field declared as obj that always holds integers, and it keeps an empty integer column an integer. When values disagree, as in a list of a boxed 1 and a boxed "a", the column is text; one bad cell must not make the whole result unreadable. Types that are neither primitive, string, decimal nor DateTime are text as well.

The choice of columns still starts from the first item that is not null, so records and tuples keep the columns they have now. Only when there is no such item do I look at the element type of the sequence. Options are unwrapped before that choice, so the list Some 1, None gives one Int32 column named Value with 1 and a null. A null among records gives a row of nulls, where today GetValue is called on a null object and throws. A type without properties, such as an enum, falls back to the single Value column, where today it gives an empty header and blank lines.

Dates need their own handling. The general format goes through ToString with a null format, which drops fractions of a second, so DateTime is written in the round-trip format and read back with the matching exact parse, keeping its kind. A typed cell is then probably displayed by the grid in the user's culture instead of the invariant text; I accept that, since the cell now holds a date. In a column that mixes dates with other types the text becomes the round-trip form, which is a small price for one rule.

On the C# side I keep an explicit list of accepted types and compare full names, instead of resolving whatever name the file contains. Anything not in the list, char included, is a string column. The rest goes through Convert.ChangeType with the invariant culture, which fits the invariant text __escape writes; True and False parse as booleans the same way. Column names are escaped and unescaped too, so they follow the same rule as cells.

Two cases at the boundary deserve care. A query that calls exit 0 ends the script before __print runs, so the file may be empty or absent; ReadRows then returns a table without columns instead of failing on a missing line. A query whose value is null, unit included, now shows one row holding null, where its blank line was trimmed before. That follows from showing every row, and I prefer it to a special case.

Tests should pin the column type and cell values for 9, 10, the two rows for "a", "", the number and DBNull for an optional field, the columns of an empty record list, and a DateTime with milliseconds. A text of a backslash and N must come back as itself, and a query that prints before returning records must still fill the grid. The existing tests construct this editor directly, so any check of a result cell that expects a string for a number has to be looked at, because that difference is the point of the change.

@@ -2,9 +2,10 @@
  * Turns a query into an F# script and runs it with dotnet fsi. For each table the query uses, Run
  * writes the rows to a temp file, tab-separated and escaped. AppendTable then declares a record
  * type and a list that reads that file back through the script helpers. The query text is wrapped
- * as one boxed expression and printed by __print in the same tab-and-escape form. ReadRows parses
- * that output into the result grid, and every temp file is disposed when Run ends, whether it
- * succeeded or not.
+ * as one boxed expression, and __print writes its value to another temp file in the same
+ * tab-and-escape form, under a line of column names and a line of column types. ReadRows reads
+ * that file into typed columns for the result grid; what the query itself prints goes to
+ * Messages. Every temp file is disposed when Run ends, whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
 {
     /// <summary>
     /// The F# editor: an F# expression over the current database's tables, each a list of
-    /// records, run by the F# interactive of the .NET SDK (dotnet fsi); the result in a grid, its
-    /// errors in Messages. A null value reads as the type's default.
+    /// records, run by the F# interactive of the .NET SDK (dotnet fsi); the result in a grid whose
+    /// columns keep the types of the query's values, its errors and printed text in Messages. A
+    /// null value in a table reads as the type's default; a null or None in the result is shown
+    /// as null.
     /// </summary>
     public class FSharpQueryEditor : QueryEditorControl
     {
         /// <summary>
         /// F# placed at the top of each script: __unescape and __escape mirror the C# Unescape and
         /// Escape, __rows reads a data file into arrays of fields, and __num reads an empty field
-        /// as "0". __print treats a string as one value, not as a list of chars. When the first
-        /// non-null item is not a primitive, string, decimal or DateTime, its properties become the
-        /// columns; otherwise a single column named Value holds each item.
+        /// as "0". __escape writes a null as \N, which no escaped text can be, and a DateTime in
+        /// the round-trip format. __plain and __plainType take the content out of an option.
+        /// __print treats a string as one value, not as a list of chars. When the first non-null
+        /// item is not a primitive, string, decimal or DateTime, its properties become the columns;
+        /// otherwise, or when it has no properties, a single column named Value holds each item.
+        /// Without a non-null item the element type of the sequence decides. The file gets a line
+        /// of column names, a line of type names, then a line a row.
         /// </summary>
         private const string Helpers = @"open System
 open System.IO
@@ -49,28 +56,76 @@
     b.ToString()
 let __escape (v: obj) =
     match v with
-    | null -> """"
+    | null -> ""\\N""
+    | :? DateTime as d -> d.ToString(""o"", Globalization.CultureInfo.InvariantCulture)
     | :? IFormattable as f -> f.ToString(null, Globalization.CultureInfo.InvariantCulture).Replace(""\\"", ""\\\\"").Replace(""\t"", ""\\t"").Replace(""\n"", ""\\n"").Replace(""\r"", ""\\r"")
     | v -> v.ToString().Replace(""\\"", ""\\\\"").Replace(""\t"", ""\\t"").Replace(""\n"", ""\\n"").Replace(""\r"", ""\\r"")
 let __rows (path: string) = File.ReadAllLines(path) |> Array.map (fun l -> l.Split('\t') |> Array.map __unescape)
 let __num (s: string) = if s = """" then ""0"" else s
-let __print (result: obj) =
-    let simple (t: Type) = t.IsPrimitive || t = typeof<string> || t = typeof<decimal> || t = typeof<DateTime>
-    let items =
+let __simple (t: Type) = t.IsPrimitive || t = typeof<string> || t = typeof<decimal> || t = typeof<DateTime>
+let rec __plain (v: obj) : obj =
+    if isNull v then null
+    elif v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() = typedefof<option<_>> then
+        __plain (v.GetType().GetProperty(""Value"").GetValue(v))
+    else v
+let rec __plainType (t: Type) : Type =
+    if t.IsGenericType && (t.GetGenericTypeDefinition() = typedefof<option<_>> || t.GetGenericTypeDefinition() = typedefof<Nullable<_>>) then
+        __plainType (t.GetGenericArguments().[0])
+    else t
+let __itemType (t: Type) =
+    let sequences =
+        Array.append [| t |] (t.GetInterfaces())
+        |> Array.filter (fun i -> i.IsGenericType && i.GetGenericTypeDefinition() = typedefof<seq<_>>)
+    if sequences.Length = 1 then sequences.[0].GetGenericArguments().[0] else typeof<obj>
+let __columnType (declared: Type) (values: obj[]) =
+    let found = values |> Array.filter (fun v -> not (isNull v)) |> Array.map (fun v -> v.GetType()) |> Array.distinct
+    let columnType =
+        match found with
+        | [| t |] -> t
+        | [||] -> __plainType declared
+        | _ -> typeof<string>
+    if __simple columnType then columnType.FullName else typeof<string>.FullName
+let __print (path: string) (result: obj) =
+    let items, itemType =
         match result with
-        | :? string -> [ result ]
-        | :? Collections.IEnumerable as e -> [ for i in e -> i ]
-        | _ -> [ result ]
-    match items |> List.tryFind (fun i -> not (isNull i)) with
-    | Some first when not (simple (first.GetType())) ->
-        let properties = first.GetType().GetProperties()
-        printfn ""%s"" (String.Join(""\t"", properties |> Array.map (fun p -> p.Name)))
-        for item in items do
-            printfn ""%s"" (String.Join(""\t"", properties |> Array.map (fun p -> __escape (p.GetValue item))))
-    | _ ->
-        printfn ""Value""
-        for item in items do printfn ""%s"" (__escape item)
+        | null -> [| result |], typeof<obj>
+        | :? string -> [| result |], typeof<string>
+        | :? Collections.IEnumerable as e -> [| for i in e -> __plain i |], __plainType (__itemType (e.GetType()))
+        | _ -> [| __plain result |], __plainType (result.GetType())
+    let shape =
+        match items |> Array.tryFind (fun i -> not (isNull i)) with
+        | Some first -> first.GetType()
+        | None -> itemType
+    let properties = if __simple shape then [||] else shape.GetProperties()
+    let columns =
+        if properties.Length = 0 then
+            [| (""Value"", itemType, items) |]
+        else
+            properties |> Array.map (fun p ->
+                let values = items |> Array.map (fun item -> if isNull item then null else __plain (p.GetValue item))
+                (p.Name, p.PropertyType, values))
+    use writer = new StreamWriter(path)
+    writer.WriteLine(String.Join(""\t"", columns |> Array.map (fun (name, _, _) -> __escape name)))
+    writer.WriteLine(String.Join(""\t"", columns |> Array.map (fun (_, declared, values) -> __columnType declared values)))
+    for row in 0 .. items.Length - 1 do
+        writer.WriteLine(String.Join(""\t"", columns |> Array.map (fun (_, _, values) -> __escape values.[row])))
 ";
+
+        /// <summary>
+        /// A null in the result file, as __escape writes it. Escaped text doubles its backslashes,
+        /// so no string value looks like this.
+        /// </summary>
+        private const string NullText = "\\N";
+
+        /// <summary>
+        /// The types a result column can have besides string, which stands for all others.
+        /// </summary>
+        private static readonly Type[] ResultTypes =
+        {
+            typeof(bool), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double),
+            typeof(decimal), typeof(DateTime)
+        };
 
         public FSharpQueryEditor() : base("F# queries (*.flinq)|*.flinq")
         {
@@ -101,7 +156,10 @@
                 foreach (string line in text.Replace("\r", "").Split('\n'))
                     script.AppendLine("    " + line);
                 script.AppendLine("    )");
-                script.AppendLine("__print __result");
+                // The result has a file of its own, so text the query prints cannot mix with it.
+                TempFile resultFile = new TempFile();
+                files.Add(resultFile);
+                script.AppendLine("__print @\"" + resultFile.Path.Replace("\"", "\"\"") + "\" __result");
 
                 TempFile scriptFile = new TempFile();
                 files.Add(scriptFile);
@@ -126,7 +184,10 @@
                     AddMessage(errors.Length > 0 ? errors : output);
                     return;
                 }
-                AddResult("Result", ReadRows(output));
+                // The standard output holds only what the query printed itself.
+                if (output.Trim().Length > 0)
+                    AddMessage(output);
+                AddResult("Result", ReadRows(resultFile.Path));
             }
             finally
             {
@@ -215,24 +276,55 @@
         }
 
         /// <summary>
-        /// The printed result: a header line, then a line a row, fields separated by tabs.
-        /// </summary>
-        private static DataTable ReadRows(string output)
+        /// The result file: a line of column names, a line of column types, then a line a row,
+        /// fields separated by tabs.
+        /// </summary>
+        private static DataTable ReadRows(string path)
         {
             DataTable table = new DataTable("Result");
-            // Trailing newlines are trimmed so no empty row is added; the first line holds the
-            // column names.
-            string[] lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
-            foreach (string column in lines[0].Split('\t'))
-                table.Columns.Add(column);
-            for (int i = 1; i < lines.Length; i++)
+            // A query that ends the script itself, with exit 0 for one, leaves no result behind.
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            if (lines.Length < 2)
+                return table;
+            string[] names = lines[0].Split('\t');
+            string[] types = lines[1].Split('\t');
+            for (int c = 0; c < names.Length; c++)
+                table.Columns.Add(Unescape(names[c]), ResultType(types[c]));
+            for (int i = 2; i < lines.Length; i++)
             {
                 string[] fields = lines[i].Split('\t');
+                object[] values = new object[fields.Length];
                 for (int f = 0; f < fields.Length; f++)
-                    fields[f] = Unescape(fields[f]);
-                table.Rows.Add(fields);
+                    values[f] = ParseValue(fields[f], table.Columns[f].DataType);
+                table.Rows.Add(values);
             }
             return table;
+        }
+
+        private static Type ResultType(string name)
+        {
+            foreach (Type type in ResultTypes)
+            {
+                if (type.FullName == name)
+                    return type;
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// A field of the result file as a value of its column's type, DBNull for a null.
+        /// </summary>
+        private static object ParseValue(string field, Type type)
+        {
+            // Compared before unescaping, which would turn the marker into a plain N.
+            if (field == NullText)
+                return DBNull.Value;
+            string text = Unescape(field);
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(DateTime))
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static string Unescape(string text)
